The edge-case tests for HashList, Bitmap and Deque each try their edge at one fixed size or one fixed set of indices: three keys per hash, the same few bitmap members, two front inserts, a hundred items cleared, a single item added after a batch removal. A fault that depends on how full a collection is, or on where its members lie, could slip past them. Each of these edges should be exercised at several sizes or positions, with every case checked today still checked, and with a failure showing which size it belongs to.

The HashList, Bitmap and Deque tests all pick an edge and then try it once. The HashList test gives every hash exactly three keys through i / 3. The Bitmap test uses 70, 200 and 5000 for one bitmap and 3, 200 and 5000 for the other. The Deque tests make two inserts at the front, clear a hundred items, or add one item after everything has been removed in a batch. Each number is reasonable, but nothing about the edge itself demands that number.

That matters because these types most likely store their contents in arrays, words or leaves whose size is a detail of the implementation. A mistake at the point where such a block fills up or is left behind only appears when the count or the index reaches it. A test with one size checks one distance from that point, and it can pass while a neighbouring size fails. I have not established where those boundaries lie, so I choose values that differ clearly in scale and do not claim that any of them hits a particular limit.

The simplest way to get there is to make the existing tests theories. The file already uses xUnit, so Theory and InlineData come with the namespace it imports and no new using is needed. The method names stay as they are, and each gains parameters. A failing case then carries its argument in the test name, which answers the question of which size broke without extra message text.

I consider three other routes. Copying each test with different numbers would repeat the setup and let the copies drift apart. Wrapping each body in a loop over sizes would stop at the first failure and hide whether the larger sizes fail too. A randomised comparison against a plain list would cover more ground, but it would lose the named edge that each test is about, and a failure would be harder to read.

For HashList the parameter is the number of keys per hash, with 1, 3 and 50. The value 3 reproduces the present arrangement: k100 gets 100 / 3, which is 33, and shares it with k99 and k101. With 50 the same key gets hash 2 and shares it with k101 up to k149, so removing it happens inside a long run of collisions rather than a short one. With 1 nothing collides, which makes the removal the plain case and gives a baseline to compare a failure against.

The hash in the Remove call has to follow the parameter as well. If it stayed at 33, the key passed to Remove would have a different hash from the stored k100 in the new cases, and the test would be asking for the removal of something that is not there. The final lookup of a key named other with hash 5 needs hash 5 to be in use, otherwise it would fail for want of the hash and not on equality. It is in use each time: by k5 with 1, by k15 to k17 with 3, and by k250 to k299 with 50. The comment there names only k15 to k17, so it must be widened.

For Bitmap I pass the three members of a as first, shared and last, and let b hold 3 in place of first. The present 70, 200 and 5000 remain as one case. The second, 4, 5 and 6, puts everything close together, so the first common member is probably found in the same word as the differing ones. The third, 63, 64 and 4096, straddles powers of two, where an off-by-one in a shift or a word index would most likely show. I keep every index at or below 5000, because that is the highest index the test sets today and I do not want to rely on a larger range.

The expected values follow directly. For 4, 5 and 6, First must be 4, AndOne must give 5 because b holds 3, 5 and 6, and ToArray must still give 4, 5 and 6. After shared and last are reset in b, it holds only 3. None of the three sets contains 3, so the last assertion of -1 and its comment stay true for all of them. That is a constraint on any case somebody adds later: first, shared and last must be ascending, and none of them may be 3.

The front-insertion test is written out step by step, so it needs a little reshaping. I start from the single item 1 and insert a given number of items at index 0, each one higher than the last. Then I remove from the highest index down to index 1, which leaves only the most recently inserted item. With 2 inserted, this is exactly the present sequence: the list becomes 3, 2, 1, indices 2 and 1 go, and 4 at the front gives 4, 3. With 100 inserted, the survivor is 101 and the final insert is 102, so the expected contents are 102 and 101. Removing downwards is important, since counting upwards would shift the remaining items and soon run past the end.

Clearing is the smallest change. The present loop always adds 100 items before Clear, and I let the count be 1, 100 or 1000. One item is the least that gives Clear anything to do, and a thousand is likely to have forced the storage to grow more than once. What happens after Clear does not depend on the count, so nothing following it needs to move.

For the batch removal I vary what comes afterwards and not the batch itself. The indices are written out as separate arguments to BatchRemoveAt, and I prefer to leave that call alone than to assume it also takes them in another form. The weak part is the ending, which adds a single 7 and reads only index 0. An emptied deque that accepts one item but misplaces the following ones would satisfy that.

So the number of items added is 1, 10 or 100, with values counting up from 7. With 1 the check is the present one, deque[0] being 7, plus a Count of 1. With 10 the values run from 7 to 16, Count must be 10 and deque[9] must be 16. Reading back every index pins down the order as well as the number, and Count would expose leftovers from before the batch that indexing from the front might miss.

The header comment needs a sentence saying that these three groups run at several sizes or positions, so that the next person adding an edge knows to do the same. It also mentions IndexedList on a missing item and Utf8 conversion and hashing. I leave those out, because this work is about where members sit in the three containers. The new cases ask only for what each collection should already do, but they still have to be run, and one that fails would point to a fault in the collection to be dealt with there and not to a number to be softened here.

@@ -2,7 +2,8 @@
  * Tests several collections from Calbetro.Common at their edges. It covers HashList with keys
  * whose hashes collide, Bitmap lookups of the first member and the first member two bitmaps share,
  * Deque after its items have all been removed or cleared, IndexedList on a missing item, and Utf8
- * conversion and hashing.
+ * conversion and hashing. The HashList, Bitmap and Deque tests run at several sizes or positions,
+ * so that an edge is not met at one of them only.
  */
 using System.Linq;
 using Calbetro.Common;
@@ -22,70 +23,81 @@
             public override bool Equals(object obj) { return obj is Key other && other.name == name; }
         }
 
-        [Fact]
-        public void HashListFindsKeysThatShareAHashAndSpreadOverLeaves()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(50)]
+        public void HashListFindsKeysThatShareAHashAndSpreadOverLeaves(int keysPerHash)
         {
             var list = new HashList<Key, int>();
-            // i / 3 gives three keys per hash, so 300 keys share 100 hashes. For example, k99,
-            // k100 and k101 all hash to 33.
+            // With 3 keys per hash, 300 keys share 100 hashes. For example, k99, k100 and k101 all
+            // hash to 33. With 50 they share 6 hashes, and with 1 no two keys collide.
             for (var i = 0; i < 300; i++)
-                list.Add(new Key("k" + i, i / 3), i);
-            // k100's hash is shared with k99 and k101, which must still be found after it is
-            // removed.
-            list.Remove(new Key("k100", 33));
+                list.Add(new Key("k" + i, i / keysPerHash), i);
+            // The keys that share k100's hash, such as k101 with 3 or 50 keys per hash, must still
+            // be found after it is removed.
+            list.Remove(new Key("k100", 100 / keysPerHash));
 
             for (var i = 0; i < 300; i++)
             {
                 int value;
-                Assert.True((i != 100) == list.TryGetValue(new Key("k" + i, i / 3), out value), "key " + i);
+                Assert.True((i != 100) == list.TryGetValue(new Key("k" + i, i / keysPerHash), out value), "key " + i);
                 if (i != 100)
                     Assert.Equal(i, value);
             }
-            // Hash 5 is in use (k15 to k17), but no key has this name, so the lookup must fail on
-            // equality.
+            // Hash 5 is in use in every case (k5, k15 to k17, or k250 to k299), but no key has this
+            // name, so the lookup must fail on equality.
             Assert.False(list.TryGetValue(new Key("other", 5), out _));
         }
 
-        [Fact]
-        public void BitmapGivesFirstMemberAndFirstCommonMember()
+        [Theory]
+        [InlineData(70, 200, 5000)]
+        [InlineData(4, 5, 6)]
+        [InlineData(63, 64, 4096)]
+        public void BitmapGivesFirstMemberAndFirstCommonMember(int first, int shared, int last)
         {
             var a = new Bitmap();
             var b = new Bitmap();
             Assert.Equal(-1, a.First);
-            foreach (var i in new[] { 70, 200, 5000 }) a.Set(i);
-            foreach (var i in new[] { 3, 200, 5000 }) b.Set(i);
+            foreach (var i in new[] { first, shared, last }) a.Set(i);
+            foreach (var i in new[] { 3, shared, last }) b.Set(i);
 
-            Assert.Equal(70, a.First);
-            // The lowest index set in both bitmaps: a holds 70, 200 and 5000, b holds 3, 200 and
-            // 5000, so the answer is 200. The next line shows that a is left unchanged.
-            Assert.Equal(200, a.AndOne(ref b));
-            Assert.Equal(new[] { 70, 200, 5000 }, a.ToArray());
-            b.Reset(200);
-            b.Reset(5000);
+            Assert.Equal(first, a.First);
+            // The lowest index set in both bitmaps: only first and 3 differ between them, so the
+            // answer is shared. The next line shows that a is left unchanged.
+            Assert.Equal(shared, a.AndOne(ref b));
+            Assert.Equal(new[] { first, shared, last }, a.ToArray());
+            b.Reset(shared);
+            b.Reset(last);
             // b now holds only 3, which a lacks, so there is no common member.
             Assert.Equal(-1, a.AndOne(ref b));
         }
 
-        [Fact]
-        public void DequeAddsAtTheFrontAgainAfterRemovingFromTheBackEmptiedIt()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void DequeAddsAtTheFrontAgainAfterRemovingFromTheBackEmptiedIt(int inserted)
         {
             var deque = new Deque<int> { 1 };
-            deque.Insert(0, 2);
-            deque.Insert(0, 3);
-            // The list goes [1], then [2, 1], then [3, 2, 1]. Removing index 2 and then index 1
-            // leaves [3], and inserting 4 at the front gives [4, 3].
-            deque.RemoveAt(2);
-            deque.RemoveAt(1);
-            deque.Insert(0, 4);
+            for (var i = 0; i < inserted; i++)
+                deque.Insert(0, i + 2);
+            // With 2 inserted, the list goes [1], then [2, 1], then [3, 2, 1]. Removing index 2 and
+            // then index 1 leaves [3], and inserting 4 at the front gives [4, 3].
+            for (var i = inserted; i > 0; i--)
+                deque.RemoveAt(i);
+            deque.Insert(0, inserted + 2);
 
-            Assert.Equal(new[] { 4, 3 }, deque.ToArray());
+            Assert.Equal(new[] { inserted + 2, inserted + 1 }, deque.ToArray());
         }
 
-        [Fact]
-        public void DequeStartsEmptyAfterClear()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void DequeStartsEmptyAfterClear(int count)
         {
             var deque = new Deque<int>();
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < count; i++)
                 deque.Add(i);
             deque.Clear();
 
@@ -96,8 +108,11 @@
             Assert.Equal(8, deque[1]);
         }
 
-        [Fact]
-        public void DequeTakesItemsAgainAfterABatchRemovedAllOfThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void DequeTakesItemsAgainAfterABatchRemovedAllOfThem(int added)
         {
             var deque = new Deque<int>();
             for (var i = 0; i < 10; i++)
@@ -107,8 +122,11 @@
             // of those indices, so nothing is left before the next Add.
             deque.BatchRemoveAt(9, 0, 1, 2, 3, 4, 5, 6, 7, 8);
 
-            deque.Add(7);
-            Assert.Equal(7, deque[0]);
+            for (var i = 0; i < added; i++)
+                deque.Add(i + 7);
+            Assert.Equal(added, deque.Count);
+            for (var i = 0; i < added; i++)
+                Assert.Equal(i + 7, deque[i]);
         }
 
         [Fact]
